The cases that cover running, dashing, summoning the yellow ally and throwing the sword wave only ever push the player left, for both 新玩家ctrl and 新恐夜症player. A controller that always dashed or threw to the left would still pass them. Check the same behaviour to the right with the same timings, and keep every left-hand expectation. Also cover a player who reverses direction mid-run: speed, scale, dash and sword wave must follow the new direction, and a yellow ally already summoned must keep the direction it was given.

The three cases I am looking at all start the same way: they set the Horizontal axis to -1 and then compare against negative numbers. For 新玩家ctrl that means -6.48 for the run, a scale of -1, -50 for the dash and a yellow clone whose scale is -1. For 新恐夜症player it means -4.896, -1, -40 for the dash and -30 for the sword wave. Nothing in them pushes the axis to 1.

That leaves a real hole, because the sign is half of what these checks are about. Suppose the dash in 新玩家ctrl set its speed to -50 outright and never consulted the facing. The present check expects -50 after a left run, so it passes. With a right run before it, the same faulty dash still gives -50 where 50 is right, and no present line in that case asks for 50.

The sword wave has the same weakness. The older controller's case runs left for a single frame at the start, and much later looks for one sword_gas(Clone) moving at -30. A wave that always flew left would satisfy it. Run to the right, the expected speed is 30, and a fixed -30 would be caught.

The simplest remedy is to let each of these cases take the facing as an argument and run once with -1 and once with 1. Xunit is already imported, and Theory with InlineData belongs to it, so no new import is needed. Each signed number becomes its size times the facing: 6.48f * facing, 50 * facing, 40 * facing, 30 * facing. For -1 these come out as exactly the numbers that stand there today, so no existing expectation is loosened.

I prefer this to copying each case into a right-hand twin. The run and slash case carries many tick counts, and a second copy of them would have to be kept in step by hand. The facing is the only thing that differs, so it should be the only thing that varies.

I make the argument an int. The axis helper is called today with the integers -1 and 0, so an int variable fits it the same way. On the comparison side the file already sets an integer such as -50 against a float velocity, and an int expression such as 50 * facing resolves the same way. The two run speeds keep their float literals and their three-decimal precision.

Running both ways is still not quite enough. A player probably starts with a scale of 1, so in the right-hand run the scale check alone cannot tell a controller that sets the scale from one that leaves it untouched. What proves the flip back is a player who is already facing left and then turns right. So I also want cases that start in one direction and reverse without stopping.

For 新玩家ctrl I take a starting direction and its opposite. One frame after the axis reverses, the speed should be 6.48 times the new direction, the scale should carry the new sign, and the run pose state[1] should be shown. Starting with -1, that means 6.48 and a scale of 1; starting with 1, it means -6.48 and -1. This rests on the run speed being set outright from the input, which the full value after a single frame suggests but which still has to be confirmed by running the case.

The dash then has to follow the last facing, not the first. After the axis returns to 0 I wait twenty frames, check that the scale has not moved, and press L. The next frame should show state[3], and the one after it 50 times the turned direction. That matches the present comment, which says the sign comes from the facing kept from the run, but now the kept facing is one the player turned into.

The older controller needs its own version because its numbers differ: 4.896 for the run, 40 for the dash and 30 for the wave. I leave 130 frames before the dash and 300 between the dash and I. The 300 is already what stands between those two keys in the present case. The longer wait before the dash is caution, since the wave probably has a cooldown and I want it to have run out. The clone also needs a Rigidbody2D on sword_gas, which the present case adds itself, so the new one does the same.

The yellow ally raises a separate question. Its clone takes the player's scale at the moment of the summon, and nothing checks what happens to it when the player turns afterwards. I summon one facing left, turn right for 450 frames, and expect the single clone still at -1. A second Alpha3 should then give a pair whose scales, sorted, are -1 and 1. Sorting keeps the check independent of the order in which the helper returns objects.

The 450 frames are deliberate slack. The summon comment gives a 400-tick cooldown, and a summoning pose may hold the player for a while before it can turn. I do not want this case to pin the exact tick, because the existing summon case already brackets it with a refusal after 301 frames and an acceptance after 402. What it pins is the direction of each clone.

Several comments go stale with this. The ones that speak of full left input giving -6.48, of the dash reaching -50, of the clone taking the -1 facing and of -4.896 against -6.48 all describe only one direction. I reword them so the sizes stay and the sign is said to follow the facing. The energy figures, pose numbers and frame counts in the same lines do not depend on direction, so they stay as they are.

The right-hand values are mirrored from the left-hand ones, not read off the controllers, so they must be confirmed by running the suite. If one fails, that is the kind of one-sided behaviour these cases exist to show, and the thing to examine first is the controller, not the expectation. No production code is touched, and the left-hand runs keep asking for what they ask for now.

@@ -48,18 +48,20 @@
         }, "Player");
     }
 
-    [Fact]
-    public void 新玩家ctrl_runs_jumps_dashes_slashes_and_charges_the_heavy_slash()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void 新玩家ctrl_runs_jumps_dashes_slashes_and_charges_the_heavy_slash(int facing)
     {
         var p = NewPlayer();
         StandIn.Touch(p.gameObject, Obj("floor", "平台"));
         StandIn.Frame(60); // past the 20-tick hold of a newly entered level
-        // One frame of full left input gives -6.48 in x, flips the scale to -1 and shows the run
-        // pose state[1].
-        StandIn.Axis("Horizontal", -1);
-        StandIn.Frame(1);
-        Assert.Equal(-6.48f, p.rb.velocity.x, 3);
-        Assert.Equal(-1, p.transform.localScale.x);
+        // One frame of full input gives a speed of 6.48 in x, signed like the input, gives the
+        // scale the same sign and shows the run pose state[1].
+        StandIn.Axis("Horizontal", facing);
+        StandIn.Frame(1);
+        Assert.Equal(6.48f * facing, p.rb.velocity.x, 3);
+        Assert.Equal(facing, p.transform.localScale.x);
         Assert.True(p.state[1].activeSelf);
         StandIn.Axis("Horizontal", 0);
         // Three frames after K, the vertical speed is 13 and the jump pose state[2] is shown.
@@ -68,14 +70,14 @@
         Assert.Equal(13, p.rb.velocity.y);
         Assert.True(p.state[2].activeSelf);
         StandIn.Frame(20);
-        // The L dash costs 30 energy (100 to 70) and reaches -50 on the next frame; the sign comes
-        // from the left facing kept from the run.
+        // The L dash costs 30 energy (100 to 70) and reaches a speed of 50 on the next frame; the
+        // sign comes from the facing kept from the run.
         StandIn.Press(KeyCode.L);
         StandIn.Frame(1);
         Assert.Equal(70, p.energy);
         Assert.True(p.state[3].activeSelf);
         StandIn.Frame(1);
-        Assert.Equal(-50, p.rb.velocity.x);
+        Assert.Equal(50 * facing, p.rb.velocity.x);
         StandIn.Frame(10);
         // While J is held, the charge pose state[20] shows; on release the light slash state[6]
         // follows. Its weapon turns on 23 frames later together with one knife_light2 clone, and
@@ -206,15 +208,67 @@
         Assert.Equal(10, p.stick_number);
     }
 
-    [Fact]
-    public void 新玩家ctrl_summons_the_yellow_and_purple_allies_once_their_cooldowns_allow()
-    {
-        var p = NewPlayer();
-        // Holding left sets the facing. Yellow is refused after 301 frames and accepted after 402,
-        // matching the 400-tick cooldown in the yellow_cd test; its clone takes the player's -1
-        // facing. Purple is refused at 402 frames and accepted at 603. Each cooldown counter goes
-        // back to 0 when used.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void 新玩家ctrl_turns_within_a_frame_and_dashes_the_way_it_last_faced(int first)
+    {
+        int turned = -first;
+        var p = NewPlayer();
+        StandIn.Touch(p.gameObject, Obj("floor", "平台"));
+        StandIn.Frame(60); // past the 20-tick hold of a newly entered level
+        StandIn.Axis("Horizontal", first);
+        StandIn.Frame(1);
+        Assert.Equal(first, p.transform.localScale.x);
+        // The input reverses without a stop in between. One frame later the player runs the other
+        // way at full speed, still in the run pose.
+        StandIn.Axis("Horizontal", turned);
+        StandIn.Frame(1);
+        Assert.Equal(6.48f * turned, p.rb.velocity.x, 3);
+        Assert.Equal(turned, p.transform.localScale.x);
+        Assert.True(p.state[1].activeSelf);
+        // Letting go keeps the new facing, and the dash follows it rather than the first one.
+        StandIn.Axis("Horizontal", 0);
+        StandIn.Frame(20);
+        Assert.Equal(turned, p.transform.localScale.x);
+        StandIn.Press(KeyCode.L);
+        StandIn.Frame(1);
+        Assert.True(p.state[3].activeSelf);
+        StandIn.Frame(1);
+        Assert.Equal(50 * turned, p.rb.velocity.x);
+    }
+
+    [Fact]
+    public void 新玩家ctrl_leaves_a_summoned_yellow_ally_facing_the_way_it_was_called()
+    {
+        var p = NewPlayer();
         StandIn.Axis("Horizontal", -1);
+        StandIn.Frame(400);
+        StandIn.Press(KeyCode.Alpha3);
+        StandIn.Frame(1);
+        // The player turns right and stays so until well past the 400-tick cooldown. The ally
+        // called before the turn still faces left.
+        StandIn.Axis("Horizontal", 1);
+        StandIn.Frame(450);
+        Assert.Equal(1, p.transform.localScale.x);
+        Assert.Equal(-1, StandIn.Objects("yellow_npc(Clone)").Single().transform.localScale.x);
+        // A second ally takes the new facing and does not turn the first.
+        StandIn.Press(KeyCode.Alpha3);
+        StandIn.Frame(1);
+        Assert.Equal(new[] { -1f, 1f }, StandIn.Objects("yellow_npc(Clone)").Select(o => o.transform.localScale.x).OrderBy(x => x));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void 新玩家ctrl_summons_the_yellow_and_purple_allies_once_their_cooldowns_allow(int facing)
+    {
+        var p = NewPlayer();
+        // Holding a direction sets the facing. Yellow is refused after 301 frames and accepted
+        // after 402, matching the 400-tick cooldown in the yellow_cd test; its clone takes the
+        // player's facing. Purple is refused at 402 frames and accepted at 603. Each cooldown
+        // counter goes back to 0 when used.
+        StandIn.Axis("Horizontal", facing);
         StandIn.Frame(300);
         StandIn.Press(KeyCode.Alpha3);
         StandIn.Frame(1);
@@ -223,7 +277,7 @@
         StandIn.Press(KeyCode.Alpha3);
         StandIn.Press(KeyCode.Alpha4);
         StandIn.Frame(1);
-        Assert.Equal(-1, StandIn.Objects("yellow_npc(Clone)").Single().transform.localScale.x);
+        Assert.Equal(facing, StandIn.Objects("yellow_npc(Clone)").Single().transform.localScale.x);
         Assert.Equal(0, p.yellow_cd);
         Assert.Empty(StandIn.Objects("purple_npc(Clone)"));
         StandIn.Frame(200);
@@ -254,18 +308,20 @@
         Assert.Equal(-1, p.rb.velocity.y);
     }
 
-    [Fact]
-    public void 新恐夜症player_runs_strikes_its_combo_dashes_and_throws_its_sword_wave()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void 新恐夜症player_runs_strikes_its_combo_dashes_and_throws_its_sword_wave(int facing)
     {
         var p = OldPlayer();
         var rb = p.GetComponent<Rigidbody2D>();
         p.sword_gas.AddComponent<Rigidbody2D>();
-        StandIn.Axis("Horizontal", -1);
-        // One frame of left input gives -4.896 for the older controller, against -6.48 for
-        // 新玩家ctrl.
-        StandIn.Frame(1);
-        Assert.Equal(-4.896f, rb.velocity.x, 3);
-        Assert.Equal(-1, p.transform.localScale.x);
+        StandIn.Axis("Horizontal", facing);
+        // One frame of input gives a speed of 4.896 for the older controller, against 6.48 for
+        // 新玩家ctrl. The run, the dash and the sword wave all take their sign from the facing.
+        StandIn.Frame(1);
+        Assert.Equal(4.896f * facing, rb.velocity.x, 3);
+        Assert.Equal(facing, p.transform.localScale.x);
         StandIn.Axis("Horizontal", 0);
         // J starts a light attack that costs 25 energy, in pose state[6]; its weapon is on after
         // 24 frames and off 2 frames later. Further J presses continue the combo into state[11]
@@ -291,13 +347,45 @@
         StandIn.Frame(50);
         StandIn.Press(KeyCode.L);
         StandIn.Frame(2);
-        Assert.Equal(-40, rb.velocity.x);
+        Assert.Equal(40 * facing, rb.velocity.x);
         StandIn.Frame(300);
         StandIn.Press(KeyCode.I);
         StandIn.Frame(1);
         Assert.True(p.state[14].activeSelf);
         StandIn.Frame(30);
-        Assert.Equal(-30, StandIn.Objects("sword_gas(Clone)").Single().GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(30 * facing, StandIn.Objects("sword_gas(Clone)").Single().GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void 新恐夜症player_dashes_and_throws_its_sword_wave_the_way_it_last_turned(int first)
+    {
+        int turned = -first;
+        var p = OldPlayer();
+        var rb = p.GetComponent<Rigidbody2D>();
+        p.sword_gas.AddComponent<Rigidbody2D>();
+        StandIn.Axis("Horizontal", first);
+        StandIn.Frame(1);
+        Assert.Equal(first, p.transform.localScale.x);
+        // The input reverses mid-run, and one frame is enough to turn the older controller too.
+        StandIn.Axis("Horizontal", turned);
+        StandIn.Frame(1);
+        Assert.Equal(4.896f * turned, rb.velocity.x, 3);
+        Assert.Equal(turned, p.transform.localScale.x);
+        // With the input released, the dash and, 300 frames later, the sword wave both go the way
+        // the player turned.
+        StandIn.Axis("Horizontal", 0);
+        StandIn.Frame(130);
+        StandIn.Press(KeyCode.L);
+        StandIn.Frame(2);
+        Assert.Equal(40 * turned, rb.velocity.x);
+        StandIn.Frame(300);
+        StandIn.Press(KeyCode.I);
+        StandIn.Frame(1);
+        Assert.True(p.state[14].activeSelf);
+        StandIn.Frame(30);
+        Assert.Equal(30 * turned, StandIn.Objects("sword_gas(Clone)").Single().GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
